The opening of the scout effect is fixed in code: one event sequence, one camera clip held on its first frame, the player spawned at the origin with every colour channel at 0, and all effects off. A variant look means a copy of the whole coroutine. Let each scout effect object choose these in the Inspector: the sequence, the clip, whether the camera is held or plays, the player's position, whether the player starts blacked out, and which effects are already on. Objects left alone must look as they do today, and a mistyped clip or effect name must not break the scout.

The coroutine prepares the panel and then sets up an opening picture before the event sequence takes over. Every ingredient of that picture is a literal in the method body. The sequence is the string "scoutEventList2", the camera clip is "scoutEffectCam1", the spawn position is new Vector3(0, 0, 0), the three colour channels are set to 0, and each child under "3DPanel/Effects" is switched off. The only thing an instance can choose here is scoutPlayerUniqueId, which says who is scouted and nothing about how the scout looks.

That is awkward because the class is already a component with a public field, so it is meant to be configured per object. A second look with a different camera move, or a glow that is already running when the sequence begins, needs either a duplicate of the coroutine or a subclass that overrides all of it. Both would repeat the wiring of buttons, statics and panel paths, which has nothing to do with the look.

I make the opening a set of public fields whose initial values are today's literals. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist come up with the standard opening. The callers I know of only assign scoutPlayerUniqueId and start ExecScoutEffect, and both of those keep their form, so nothing on that side has to move.

Passing the settings as arguments to ExecScoutEffect is the other obvious route. It is an override, so its signature belongs to the base class, and a look is something a designer tunes on a prefab and not something the scene code should know. A virtual hook per step would also work, but it would turn each variation into a new class when what varies is a name, a flag or a position.

The event sequence is the simplest case. eventTypeString becomes eventListName, or the standard name when the field is empty, since clearing a text box in the Inspector is an easy way to say "default". With "scoutEventList2" in the field the local holds the same string as now, and with an empty field it holds that string too. A non-empty name that no list matches is passed through as it stands, because the lists are probably defined in scoutEventScript and this class has no means of checking them.

The camera needs more care. Today the code indexes the animation with a literal and writes time and speed straight onto the result. Once the name is free text, a typo such as "scoutEffectCamX" makes the indexer return null, and the write to time would throw in the middle of the coroutine, leaving the player with a half-prepared scout. So the lookup goes through FindCameraState, which logs a warning with the bad name and falls back to "scoutEffectCam1". If that clip is missing as well, the coroutine still throws, exactly as it does now, and I leave that alone because it means the panel itself is broken.

Holding the camera is done by setting time to 0, calling Play and then setting speed to 0. I keep that order and make only the final speed depend on holdCamera: 0.0f when it is true, 1.0f when it is false. Writing 1.0f explicitly matters, because an animation state keeps its speed, and a panel that ran once with the camera held would otherwise stay frozen after the option is switched off. Something in the event sequence probably releases the held camera later on, so anyone who turns the hold off should check that their chosen sequence does not restart the clip.

For the effects I keep the loop that switches every child off and then switch the named ones back on. The alternative is to skip the named children inside the loop, but that would leave them in whatever state the prefab was saved in, so an effect saved as inactive would never appear. It would also give no natural place to notice a name that matches nothing. With the list holding one child's name, that child ends up active and its siblings inactive; with the default empty list, all of them are inactive as at present.

A misspelled effect name gets a warning and is skipped, while the remaining names are still handled. A decorative glow that fails to show is far less harmful than a scout that stops halfway, so I see no reason to throw there. The description at the top of the class says a renamed child throws, so it has to make an exception for the opening effects, and it also has to stop presenting the first-frame hold and "scoutEventList2" as the only behaviour.

The spawn position goes along with the camera clip, since a different camera move may frame a different spot. Vector3.zero equals the vector passed today, so the default changes nothing. I leave the layer argument at 9: the comment beside it ties it to a particular layer, and the panel's cameras and lights probably depend on it, so it is not a matter of looks.

For the colour I use a flag and not a colour value. The channels are assigned the integer 0 today, and their type and range belong to colorAnimScript, so a colour field would mean guessing at a scale. With startPlayerBlack true the three channels go to 0 as now. With it false the component is still added and setObject still runs, because the sequence may well animate it, but the channels keep the values they start with. It still has to be checked that those values leave the model in its normal colours.

A play-mode test should first pin the defaults: an untouched component gives a camera state at time 0 and speed 0 on "scoutEffectCam1", no active child under the effects node, and colR, colG and colB at 0. After that, a missing clip name should end with the standard clip playing and one warning, and a list with one good and one bad effect name should leave exactly the good one active when the sequence starts.

One more case is worth covering: running the same panel twice, first with the hold on and then with it off, and expecting speed 1 the second time. That is the only setting here whose effect can leak from one run into the next through the animation state.

@@ -2,10 +2,11 @@
  * Coroutine that plays the standard scout effect on targetEffectPanel. It clears leftover event
  * objects, hides itself, opens the panel through UIControlScript transitions, and writes the
  * panel's skip/next buttons, event root, effect anchor and text label into the controllers and
- * static fields that scoutEventScript and eventControlScript read. It then turns off every effect,
- * holds the camera clip at its first frame, spawns the scouted player by unique id, and starts the
- * "scoutEventList2" event sequence. Everything on targetEffectPanel is found by fixed child paths,
- * so a renamed child throws.
+ * static fields that scoutEventScript and eventControlScript read. It then sets up the opening
+ * (effects, camera clip, player position and colour) from the Inspector fields, spawns the scouted
+ * player by unique id, and starts the chosen event sequence, "scoutEventList2" by default. Apart
+ * from the opening effects, everything on targetEffectPanel is found by fixed child paths, so a
+ * renamed child throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
 {
 	//通常ガチャ
 	public string scoutPlayerUniqueId;
+
+	const string StandardEventList = "scoutEventList2";
+	const string StandardCameraClip = "scoutEffectCam1";
+
+	// Opening of the effect, set per object in the Inspector. The defaults give the standard effect.
+	// Event sequence to start; an empty name means the standard one.
+	public string eventListName = StandardEventList;
+	// Clip on "3DPanel/camAndLightPanel/fieldCamGrp".
+	public string cameraClipName = StandardCameraClip;
+	// true holds the camera at the clip's first frame, false lets the clip play.
+	public bool holdCamera = true;
+	// Where the scouted player is spawned.
+	public Vector3 playerPosition = Vector3.zero;
+	// true starts the player with all three colour channels at 0.
+	public bool startPlayerBlack = true;
+	// Children of "3DPanel/Effects" that are already on when the sequence starts.
+	public string[] openingEffectNames = new string[0];
 
 	/// <summary>
 	/// Shows this object and destroys every child under "scoutEventObject"; Unity defers Destroy to
@@ -31,6 +49,39 @@
 			v = v_2;
 			GameObject.Destroy(v.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Turns on the effects named in openingEffectNames. A name without a matching child only
+	/// gives a warning, so a typo does not stop the scout halfway.
+	/// </summary>
+	void ShowOpeningEffects(Transform effectsRoot)
+	{
+		foreach(string effectName in openingEffectNames)
+		{
+			Transform effect = effectsRoot.Find(effectName);
+			if(effect == null)
+			{
+				Debug.LogWarning("opening effect not found: " + effectName);
+				continue;
+			}
+			effect.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the state of the chosen camera clip, or of the standard clip when the chosen one
+	/// is not on the camera.
+	/// </summary>
+	AnimationState FindCameraState(Animation camAnimation)
+	{
+		AnimationState state = camAnimation[cameraClipName];
+		if(state == null)
+		{
+			Debug.LogWarning("camera clip not found: " + cameraClipName);
+			state = camAnimation[StandardCameraClip];
+		}
+		return state;
 	}
 
 	public override IEnumerator ExecScoutEffect()
@@ -67,7 +118,7 @@
 		scoutControl.scoutNextButton.SetActive(false);
 
 		scoutEventScript scoutEvent = targetEffectPanel.FindAndGetComponent<scoutEventScript>("scoutEventObject");
-		string eventTypeString = "scoutEventList2";
+		string eventTypeString = string.IsNullOrEmpty(eventListName) ? StandardEventList : eventListName;
 
 		widgetControl.statusWindowInit();
 		NGUITools.SetActive(UIControl.loadingPanel.gameObject, false);
@@ -88,34 +139,40 @@
 		scoutControl.scoutSkipButton.SetActive(false);
 
 		// Turns off each child under "3DPanel/Effects" so no effect shows before the event
-		// sequence enables it.
-		foreach(Transform effects in targetEffectPanel.transform.Find("3DPanel/Effects").transform)
+		// sequence enables it, then turns the chosen opening effects back on.
+		Transform effectsRoot = targetEffectPanel.transform.Find("3DPanel/Effects");
+		foreach(Transform effects in effectsRoot)
 		{
 			effects.gameObject.SetActive(false);
 		}
+		ShowOpeningEffects(effectsRoot);
 
 		GameObject animPanel = targetEffectPanel.transform.Find("3DPanel/camAndLightPanel/fieldCamGrp").gameObject;
 
 		// Time 0, Play, then speed 0 holds the camera at the clip's first frame instead of playing
-		// it.
-		animPanel.animation["scoutEffectCam1"].time = 0;
-		animPanel.animation.Play("scoutEffectCam1");
-		animPanel.animation["scoutEffectCam1"].speed = 0.0f;
+		// it. Speed 1 is written out because an earlier run may have left the clip held.
+		AnimationState camState = FindCameraState(animPanel.animation);
+		camState.time = 0;
+		animPanel.animation.Play(camState.name);
+		camState.speed = holdCamera ? 0.0f : 1.0f;
 
 		// プレイヤー生成
 		Transform scoutPlayerPrefab = scoutControl.scoutPlayerPrefab;
 		// futureたんのレイヤーにする Layer setting
-		Transform player = eventControl.makePlayerWithSetLayerScoutEffect(scoutPlayerPrefab, new Vector3(0, 0, 0), scoutPlayerUniqueId, 9);
+		Transform player = eventControl.makePlayerWithSetLayerScoutEffect(scoutPlayerPrefab, playerPosition, scoutPlayerUniqueId, 9);
 		player.gameObject.name = "player";
 
 		// includeChildren makes the component cover the spawned model's children; setObject runs
-		// before its three colour channels are set to 0.
+		// before its three colour channels are set to 0, which only happens for a black start.
 		colorAnimScript col = (colorAnimScript)player.gameObject.AddComponent(typeof(colorAnimScript));
 		col.includeChildren = true;
 		col.setObject();
-		col.colR = 0;
-		col.colG = 0;
-		col.colB = 0;
+		if(startPlayerBlack)
+		{
+			col.colR = 0;
+			col.colG = 0;
+			col.colB = 0;
+		}
 
 
 		// スカウトイベント開始
